The two folder-path lookups build "Parent > Child" titles differently and both can fail on bad parent links. The leaf-level lookup throws when an ancestor is not in its loaded parent set, for example a parent of another folder type or a system folder. Both lookups loop forever, with an ever-growing title, when parent links form a cycle or a folder names itself as its parent. Both lookups should build paths the same way. The walk should stop at the nearest loaded ancestor and end cleanly on a cycle. Paths for well-formed folder trees must come out exactly as they do today.

Two methods turn folder rows into path titles, and each has its own copy of the ancestor walk. GetAllLeafLevelUserFolders loads leaf folders and parent folders separately. It indexes the parents by FolderID, then walks each leaf's ParentFolderID chain, prepending each parent's Title. GetAllUserFolderPaths loads every folder of the type and rule flag, snapshots the original titles, and runs nearly the same walk over the whole table. The two copies already disagree. The paths method checks ContainsKey and stops at an unloaded ancestor. The leaf method indexes the dictionary directly, so an unloaded ancestor throws KeyNotFoundException. Its doc comment even records this.

The second problem is shared and worse. Neither walk remembers where it has been. The loop ends only when the next ID is zero or negative, when a parent's ParentFolderID is NULL, or, in the paths method, when the ID is missing. Folder data with A pointing to B and B pointing to A never meets any of those conditions. The walk circles forever and keeps prepending to the title string, so the call hangs and memory grows until something gives. A folder that names itself as its parent does the same thing at once. In the paths method, folder 5 with ParentFolderID 5 is found in the dictionary, gets its own title prepended, reads parent 5 again, and never stops.

The right shape is a single private routine that both methods call. It takes the row, the dictionary of loaded folders, and a dictionary of original titles. It rewrites the row's Title only when at least one ancestor is actually prepended. Sharing the walk removes the divergence, and the two fixes then live in one place. I considered keeping both loops and adding a visited set and a ContainsKey check to each. That would leave two copies to drift apart again, and the divergence is exactly how the leaf method came to throw.

The routine needs the original titles because the paths method rewrites titles in the same table it reads ancestors from. The leaf method never had that problem. Its parents live in a separate table whose titles are only read. Still, passing a title dictionary there too keeps one signature. So the leaf method builds a second dictionary, keyed by FolderID and holding Convert.ToString of each parent's Title, in the same loop that fills dParentFolders. Those values are identical to what the old code read from drParent["Title"], so leaf paths are unchanged for good data.

Cycle detection uses a HashSet of FolderIDs seeded with the folder's own ID. Every ancestor is added before its title is prepended. If Add returns false, the walk has come back to a folder already on the path, so it stops and keeps what it has built. Seeding with the folder itself handles self-parenting: the very first step finds the folder's own ID and leaves the title plain. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The stop conditions of the old walks stay as they were. A NULL ParentFolderID on the row means nothing happens. A zero or negative ID ends the loop through the while condition. A NULL ParentFolderID on an ancestor ends it after that ancestor's title is prepended. An ancestor missing from the dictionary ends it before that ancestor's title is prepended. That last rule is the one the paths method already had. It now also governs the leaf method, which is the caller-visible change there: it returns a partial path where it used to throw.

Row state needs care. The leaf method's comment says rewritten rows are left Modified and that it does not accept changes. Assigning a Title back to a row, even with the same value, can mark it modified. So the routine writes the Title only when hasAncestor is true, which is exactly when the old code wrote to it. Folders without a loaded ancestor stay Unchanged, as before. The paths method calls AcceptChanges afterwards anyway, so nothing differs there.

Here is a normal chain: A(1) at the root, B(2, parent 1), C(3, parent 2). Today C comes out as "A > B > C" from either method. Under the new routine the visited set starts as {3}. Then 2 is added and the path becomes "B > C". Then 1 is added and the path becomes "A > B > C". A's NULL parent ends the walk, and the result is identical. The paths method also gives B "A > B" and leaves A plain, as now.

Now a corrupt chain: C(3, parent 2), B(2, parent 1), A(1, parent 2). Both A and B are referenced as parents, so the leaf method loads them into the parent set, and C is the leaf. Today the walk produces "B > C", "A > B > C", "B > A > B > C" and so on without end. Under the new routine, 2 and 1 are added, and then 2 fails the Add. C ends up as "A > B > C" and the call returns.

A mismatched ancestor shows the leaf-method fix. Say leaf C(3) has parent B(2), and B's parent is a folder of a different FolderType or a system folder. That folder is not in the parent query's result. Today the dictionary lookup for it throws and the whole call fails. Now the walk prepends B, finds the next ID missing, and stops, so C reads "B > C". This matches what GetAllUserFolderPaths already returns for the same shape.

The comments must follow the code. The leaf method's summary currently says the lookup throws, so that sentence has to describe the new stop rules. The paths method's summary says an ancestor outside the loaded set stops the walk "instead of throwing", contrasting it with the leaf method. That contrast becomes false, so I reword it to say the same rules apply, including the loop stop. The old comment inside the paths loop about taking ancestor titles from a copy made before any rewrite stays, in shortened form, next to the call. The reasoning about the missing-ancestor case and the NULL or non-positive parent moves onto the new routine, together with a worked cycle example.

GetAllUserFolderPaths keeps everything after the walk. The exclusion of idOfFolderAndItsChildrenToIgnore still uses dParentFolders for its lookups, and the TableName and AcceptChanges steps run as before. The SQL in both methods is unchanged, and so is the order of rows, since the walk changes only Title values. The leaf method still returns its table without accepting changes.

Tests should fix several cases in place. A three-level chain must give identical titles from both methods. A root folder must keep its title and, from the leaf method, stay in the Unchanged state. A self-parenting folder must return with its plain title from the paths method. A two-folder cycle above a leaf must return promptly with the two ancestor titles prepended once each. A leaf whose grandparent has a different FolderType must get a partial path from GetAllLeafLevelUserFolders rather than an exception. One more case is worth pinning: a folder whose title is NULL. Convert.ToString turns it into an empty string, which matches the old concatenation with DBNull, so the path text is the same either way.

@@ -175,9 +175,11 @@
         /// Returns folders that no folder names as its parent, with each Title rewritten to its
         /// full path. Leaves and parents are loaded separately, and every parent is indexed by
         /// FolderID. Example: A(1) has child B(2, parent 1), which has child C(3, parent 2). C's
-        /// title becomes "B &gt; C", then "A &gt; B &gt; C". Each ancestor must also be in the
-        /// parent set, meaning the same type, the same IsRuleBased and not a system folder;
-        /// otherwise the dictionary lookup throws.
+        /// title becomes "B &gt; C", then "A &gt; B &gt; C". Only ancestors in the parent set,
+        /// meaning the same type, the same IsRuleBased and not a system folder, appear in the
+        /// path. The walk stops at the first ancestor outside that set, and it also stops when
+        /// the parent chain loops back to a folder already on the path, so corrupt parent links
+        /// can neither throw nor hang the call.
         /// </summary>
         public DataTable GetAllLeafLevelUserFolders(FolderTypeEnum folderType, bool isRuleBased)
         {
@@ -196,30 +198,16 @@
             DataTable dtParentFolders = this.ExecuteSelectSQL(strSQL, parameters);
 
             Dictionary<long, DataRow> dParentFolders = new Dictionary<long, DataRow>();
+            Dictionary<long, string> dParentTitles = new Dictionary<long, string>();
             foreach (DataRow dr in dtParentFolders.Rows)
-                dParentFolders.Add(Convert.ToInt64(dr["FolderID"]), dr);
+            {
+                long folderID = Convert.ToInt64(dr["FolderID"]);
+                dParentFolders.Add(folderID, dr);
+                dParentTitles.Add(folderID, Convert.ToString(dr["Title"]));
+            }
 
             foreach (DataRow dr in dtLeafLevelFolders.Rows)
-            {
-                if (dr["ParentFolderID"] != DBNull.Value)
-                {
-                    long id = Convert.ToInt64(dr["ParentFolderID"]);
-                    // A zero or negative parent ID also ends the walk, as does a NULL parent
-                    // further up.
-                    while (id > 0)
-                    {
-                        DataRow drParent = dParentFolders[id];
-                        string title = Convert.ToString(drParent["Title"]);
-                        // Prepends the ancestor's title, so the path reads from the root down to
-                        // the leaf.
-                        dr["Title"] = title + " > " + dr["Title"];
-                        if (drParent["ParentFolderID"] == DBNull.Value)
-                            break;
-                        else
-                            id = Convert.ToInt64(drParent["ParentFolderID"]);
-                    }
-                }
-            }
+                this.ApplyFolderPathTitle(dr, dParentFolders, dParentTitles);
             // The rewritten titles leave these rows in the Modified state; this method does not
             // accept the changes.
             return dtLeafLevelFolders;
@@ -227,7 +215,8 @@
 
         /// <summary>
         /// Like GetAllLeafLevelUserFolders, but it returns every folder, parents included, with
-        /// path titles. An ancestor outside the loaded set stops the walk instead of throwing.
+        /// path titles. The same stop rules apply: an ancestor outside the loaded set, or one
+        /// already on the path, ends the walk.
         /// Optionally, a folder and the IDs returned for its subtree are removed from the result.
         /// </summary>
         public DataTable GetAllUserFolderPaths(DataObject.FolderTypeEnum folderType, bool isRuleBased, long? idOfFolderAndItsChildrenToIgnore)
@@ -247,30 +236,10 @@
                 dOriginalTitles.Add(Convert.ToInt64(dr["FolderID"]), Convert.ToString(dr["Title"]));
             }
 
+            // Titles are rewritten in place in the same table they are read from, so ancestor
+            // titles are taken from the snapshot made before any rewrite.
             foreach (DataRow dr in dtFolders.Rows)
-            {
-                // Titles are rewritten in place in the same table they are read from, so ancestor
-                // titles are taken from a copy made before any rewrite.
-                if (dr["ParentFolderID"] != DBNull.Value)
-                {
-                    long id = Convert.ToInt64(dr["ParentFolderID"]);
-                    while (id > 0)
-                    {
-                        // An ancestor with a different type or rule flag, or a system ancestor, is
-                        // not loaded. The path then starts at the nearest loaded ancestor.
-                        if (!dParentFolders.ContainsKey(id))
-                            break;
-
-                        DataRow drParent = dParentFolders[id];
-                        string title = dOriginalTitles[id];
-                        dr["Title"] = title + " > " + dr["Title"];
-                        if (drParent["ParentFolderID"] == DBNull.Value)
-                            break;
-                        else
-                            id = Convert.ToInt64(drParent["ParentFolderID"]);
-                    }
-                }
-            }
+                this.ApplyFolderPathTitle(dr, dParentFolders, dOriginalTitles);
 
             if (idOfFolderAndItsChildrenToIgnore != null)
             {
@@ -296,6 +265,52 @@
             return dtFolders;
         }
 
+        /// <summary>
+        /// Rewrites a folder's Title to its path by prepending the original titles of its
+        /// ancestors, nearest first, so the result reads from the root down. The walk ends at a
+        /// NULL, zero or negative parent ID, at an ancestor that is not in dFolders, or at an
+        /// ancestor that is already on the path, which protects against parent links that form
+        /// a loop. Example: C(3, parent 2), B(2, parent 1), A(1, parent 2). C's title becomes
+        /// "A &gt; B &gt; C" and the walk stops when it reaches B a second time. The row is only
+        /// written to when at least one ancestor is prepended, so a folder without a loaded
+        /// ancestor keeps its original row state.
+        /// </summary>
+        private void ApplyFolderPathTitle(DataRow folder, Dictionary<long, DataRow> dFolders, Dictionary<long, string> dOriginalTitles)
+        {
+            if (folder["ParentFolderID"] == DBNull.Value)
+                return;
+
+            // The folder itself counts as visited, so a folder that names itself as its parent
+            // keeps its plain title.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(Convert.ToInt64(folder["FolderID"]));
+
+            string path = Convert.ToString(folder["Title"]);
+            bool hasAncestor = false;
+            long id = Convert.ToInt64(folder["ParentFolderID"]);
+            while (id > 0)
+            {
+                // An ancestor with a different type or rule flag, or a system ancestor, is not
+                // loaded. The path then starts at the nearest loaded ancestor.
+                if (!dFolders.ContainsKey(id))
+                    break;
+                // Reaching a folder a second time means the parent links loop; the path built so
+                // far is kept.
+                if (!visited.Add(id))
+                    break;
+
+                DataRow drParent = dFolders[id];
+                path = dOriginalTitles[id] + " > " + path;
+                hasAncestor = true;
+                if (drParent["ParentFolderID"] == DBNull.Value)
+                    break;
+                id = Convert.ToInt64(drParent["ParentFolderID"]);
+            }
+
+            if (hasAncestor)
+                folder["Title"] = path;
+        }
+
         public DataTable GetAllPicturesWithEmptyLocalPath()
         {
             // Both NULL and empty-string LocalPath count as missing.
